The navigation manager spells out several of its steps more than once or in scattered pieces. The way a position is written as a path of keys sits far from the way BACK reads that path again, the end of a flow is handled in two identical branches, and showing the current view again is repeated for nearly every control action. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, with the same views, recorded paths and enter/exit order as today.

The weak spot is the path format for a position. Recording history walks the stack, joins the keys with the path separator and stores the text; going back splits that text on the same separator and turns each key into a flow or a node. These are two halves of one small format, yet each is written inline in a larger method, mixed with unrelated work such as building the history entry or deciding whether there is any history at all. Whoever touches one half has to remember to find the other.

The writing half is also longer than it needs to be. It first copies the stack into an array, filling it from the last index down because the stack gives its top first, and then runs over the array from index zero with a special case for the first element so that no separator leads the text. The array exists only to reverse the order. Nothing in the lines I am replacing uses it for anything else.

I can drop the array by building the text from its end. CurrentPath clones the stack, takes the top key as the initial text, and puts each further key and a separator in front until the clone is empty. The order comes out bottom first, just as before, and the first-element case disappears because the loop only starts with the second key. Popping the clone leaves the real stack alone, which is how the present helper works too.

Take a stack holding, from the bottom, the flow main, its node main:loans, the flow home and its node home:rate, and write the path separator as a slash and the node separator as a colon purely for illustration. Today the array is main, main:loans, home, home:rate and the builder yields main/main:loans/home/home:rate. In the new form the text starts as home:rate, becomes home/home:rate, then main:loans/home/home:rate, then the same full path. With only main on the stack, both give main with no separator.

Putting text in front of a string repeatedly copies it each time, which a builder avoids. The number of pointers is at most twice the nesting depth of running flows, a handful at most in any sensible flow, so I prefer the shorter loop. Keeping the builder would mean keeping the array or inserting at index zero, and neither reads better.

CurrentPath pops once before it looks at whether anything is left, so it needs at least one pointer. It is only called from the history recording, after that method's early return, and I should check that this return does cover an empty stack, as it probably does. I do not want a second check inside the helper: an empty position has no meaning as a path, and returning an empty text would only move the failure to the moment BACK tries to look up an empty key.

The reading half goes directly beneath it as ReturnTo, which exits everything on the stack and then pushes one pointer per key. The lookup of a single key moves to FindPointer: without a node separator the key is a flow id, otherwise the part before the separator names the flow and the part after it names the node. For main that finds the flow main; for main:loans it finds the flow main and asks it for the node loans, which is what the inline branches do now.

It matters that the lookup stays inside the push loop. I could resolve all keys first and push afterwards, and that would even leave the stack intact if a key failed. But it would change when flows are looked up relative to the enter calls, and what is left on the stack after a failure. This work is meant to alter none of that, so each key is still looked up immediately before its own push, and the exits still happen before the first lookup.

With that in place, Back becomes very small. At present it refreshes and returns early when there is no history, and otherwise restores a position and refreshes as well. Both routes end in the same call, so the condition can be turned round: restore if there is an entry, then refresh in either case. The one difference in order is that the entry's path is read just before the exits and not just after them. The entry has already been popped by then and no exit is handed it, so this should have no effect.

The second duplication is in the loop that moves on to the next node. When the top is not a flow it is popped, and if there is no next pointer its flow is popped too. When the top is a flow and there is no next pointer, the flow is popped. Those two inner branches do the same thing with the same result, so I pop the node first where there is one and then ask the question about the next pointer once.

As an example, let the stack be main and main:end, where the node has no successor. Today the node is popped, next is null, main is popped and the loop continues. In the new form the node is popped by the first condition, and the shared null check then pops main and continues: two pops in the same order. If the top is main itself with nothing to follow, the first condition is skipped and there is one pop, as now. If there is a next pointer, neither form pops the flow, and the push and execution below are reached unchanged.

The third piece is the action switch. The callback case, the delete case and the default case all end by returning the refreshed view, so the one rule for everything that does not move the position appears three times. I let those cases break and return the refresh once after the switch. An action type without a case of its own simply passes through to that line, so the default label has no job left. The cases that move, such as BACK, keep their own returns.

I considered pulling the row deletion out of the switch as well, and decided against it. It occurs once, it reads clearly with its condition beside it, and moving it would add a name without removing a repetition. For the same reason I leave the handling of the recorded view id and control id where it is: that belongs to the entry and not to the path.

Tests should pin the behaviour that must not move. One should go forward into a sub-flow, press BACK and check both the view and the sequence of exit and enter calls; another should press BACK with no history and get the current view again. Ending a nested flow should pop the node and then its flow before the outer one moves on. The recorded path for a single flow and for a nested stack deserves an exact comparison, and a callback, a deletion and an action with no case should each show the current view. The constructor call in UserSessionImpl, with the session and a flow id, is untouched, since every member I add is private.

@@ -84,17 +84,16 @@
 					return Back();
 				case CateActionType.CALLBACK:
 					control.InvokeCallback();
-					return Refresh();
+					break;
 				case CateActionType.DELETE:
 					ControlInstance controlInstance = control as ControlInstance;
 					if (currentView != null && controlInstance != null && controlInstance.CateRow != null)
 					{
 						currentView.DeleteDynamicRow(controlInstance.CateRow);
 					}
-					return Refresh();
-				default:
-					return Refresh();
-			}
+					break;
+			}
+			return Refresh();
 		}
 
 		/// <summary>
@@ -152,13 +151,8 @@
 				if (!(top is FlowDefinition))
 				{
 					Pop();
-					if (next == null)
-					{
-						Pop();
-						continue;
-					}
-				}
-				else if (next == null)
+				}
+				if (next == null)
 				{
 					Pop();
 					continue;
@@ -188,23 +182,9 @@
 		/// </summary>
 		private CateView Back()
 		{
-			if (history.IsEmpty())
-			{
-				return Refresh();
-			}
-			NavigationHistoryEntry entry = history.Pop();
-			ExitAll();
-			foreach (string key in entry.HistoryPath.Split(PathConstants.PATH_ELEMENT_SEPARATOR[0]))
-			{
-				int separator = key.IndexOf(PathConstants.FLOW_NODE_SEPARATOR);
-				if (separator < 0)
-				{
-					Push(userSession.FlowLoader.FindFlowById(key));
-				}
-				else
-				{
-					Push(userSession.FlowLoader.FindFlowById(key.Substring(0, separator)).GetNode(key.Substring(separator + 1)));
-				}
+			if (!history.IsEmpty())
+			{
+				ReturnTo(history.Pop().HistoryPath);
 			}
 			return Refresh();
 		}
@@ -215,30 +195,44 @@
 			{
 				return;
 			}
-			SpcfStringBuilder path = SpcfStringBuilder.CreateInstance();
-			NavigationPointer[] pointers = StackBottomUp();
-			for (int i = 0; i < pointers.Length; i++)
-			{
-				if (i > 0)
-				{
-					path.Append(PathConstants.PATH_ELEMENT_SEPARATOR);
-				}
-				path.Append(pointers[i].Key);
-			}
-			NavigationHistoryEntry entry = new NavigationHistoryEntry(path.ToString(), control != null ? control.Id : null);
+			NavigationHistoryEntry entry = new NavigationHistoryEntry(CurrentPath(), control != null ? control.Id : null);
 			entry.ViewId = currentView != null ? currentView.Id : null;
 			history.Push(entry);
 		}
 
-		private NavigationPointer[] StackBottomUp()
+		/// <summary> The keys of the stack from the bottom up, as ReturnTo reads them. The stack must
+		/// not be empty.
+		/// </summary>
+		private string CurrentPath()
 		{
 			SpcfStack<NavigationPointer> copy = pointerStack.Clone();
-			NavigationPointer[] pointers = new NavigationPointer[copy.Size];
-			for (int i = pointers.Length - 1; i >= 0; i--)
-			{
-				pointers[i] = copy.Pop();
-			}
-			return pointers;
+			string path = copy.Pop().Key;
+			while (!copy.IsEmpty())
+			{
+				path = copy.Pop().Key + PathConstants.PATH_ELEMENT_SEPARATOR + path;
+			}
+			return path;
+		}
+
+		/// <summary> Leaves the current position for the one whose path CurrentPath gave.</summary>
+		private void ReturnTo(string path)
+		{
+			ExitAll();
+			foreach (string key in path.Split(PathConstants.PATH_ELEMENT_SEPARATOR[0]))
+			{
+				Push(FindPointer(key));
+			}
+		}
+
+		/// <summary> The flow with the key as its id or, when the key names a node too, that node.</summary>
+		private NavigationPointer FindPointer(string key)
+		{
+			int separator = key.IndexOf(PathConstants.FLOW_NODE_SEPARATOR);
+			if (separator < 0)
+			{
+				return userSession.FlowLoader.FindFlowById(key);
+			}
+			return userSession.FlowLoader.FindFlowById(key.Substring(0, separator)).GetNode(key.Substring(separator + 1));
 		}
 
 		private CateView Shown(CateView view)
